Plink text for a device is only read properly when it holds exactly two tables. With a single table, the header and rows are taken in a second time, so the header line is treated as a device. With three or more, everything after the second table is silently ignored. Please accept any number of Plink tables, from one upwards, as long as they open with the same START line, and put all their rows in the device's list in order. A following table with a different START line should be passed over. Ordinary two-table text must give what it gives today.

The cause sits in CombineTables. It copies the lines before the first END, then looks from that END onwards for another line with the text of the first START line, adds 2 to the position to step over START and header, and copies everything from there to the end of the text. That arithmetic assumes the search succeeds. With only one table, IndexOf returns -1, the sum is 1, and copying resumes at the first table's own header.

Take the lines START, H, a, END. firstEnd is 3, so START, H, a are copied; the failed search then adds H, a, END, and the result is START, H, a, H, a, END. The loop in GetPlinkEntries uses rows[1] as the header and starts at index 2, so it converts a, then hands H to ConvertPlinkLine as if it were a device. That conversion probably returns false on a numeric column, which makes the call fail although the text is sound; if it does not, a is read twice. Under the new lines the search yields -1, nothing more is appended, and the result is START, H, a.

The other end of the range fails more quietly. For START, H, a, END, START, H, b, END, START, H, c, END, the combined list is START, H, a, b, END, START, H, c, END, and the reading loop breaks at the first END it meets, so c never arrives. With the new lines the combined list is START, H, a, b, c. For the two-table version of the same text the present result is START, H, a, b, END and the new one is START, H, a, b; the loop converts a and b in both cases.

I keep the join in CombineTables and repeat the search until it finds nothing, rather than guarding only the -1 case. A guard would cure the single table but leave the third one dropped, and both come from the same fixed assumption of two. The alternative of returning separate tables, each read against its own header, would change how a second table is interpreted today, since its rows are already read under the first header. Nothing here calls for that, so the first header still governs all rows.

Because each table is now copied only up to its END, no END line reaches GetPlinkEntries. Its check for one can never be true any more, so I drop it and correct the comment that describes it. A later table that is never closed is still read to the last line, as the second one is now. The loop condition on plinkEntries stays, so the first row that fails to convert still ends the reading, whichever table it belongs to.

I also keep matching on the full text of the first START line instead of on any line that contains START. The looser match would pull the rows of an unrelated table in under the Plink header. The consequence is that a single Plink table followed by a differently titled one now gives just the Plink rows, where today it runs into the same failed search as a lone table. The summary of TranslatePlinkInfoData should state this rule, since EPAT2RoomR passes its text straight to that method and returns the result.

Two boundaries need care. A START line at the very end of the text puts start + 2 one past Count, and IndexOf throws for a start index above Count, so the next search only runs while index is still below Count. Text with no END at all gives firstEnd as -1, and IndexOf throws ArgumentOutOfRangeException for that today; the first search still receives firstEnd, so that outcome does not move. Treating such text as an empty list would be a separate decision.

Tests should pin down one, two and three tables and check both the returned value and the order of the stored entries. Beyond those, I want a table with only START, header and END between two filled ones, a last table without its END, a differently titled table after the first, and a trailing START with nothing below it. A failing row in the second of three tables should return false and keep the entries collected before it.

@@ -119,7 +119,9 @@
 
     /// <summary>
     /// Replaces the Plink list of the VTable device named devName with the entries read from
-    /// fileContents, then reports the outcome as a single progress event.
+    /// fileContents, then reports the outcome as a single progress event. The text may hold one
+    /// table or several that open with the same START line; the rows of all of them go into the
+    /// one list, in the order they appear. A later table with another START line is passed over.
     /// </summary>
     public bool TranslatePlinkInfoData(string devName, string fileContents)
     {
@@ -347,16 +349,14 @@
         '\r'
       }, StringSplitOptions.RemoveEmptyEntries);
       List<DmsProtocol_V1.CVTablePlink> source = new List<DmsProtocol_V1.CVTablePlink>();
-      // The text can hold two tables. CombineTables joins their data rows under the first table's
-      // START and header lines, so the loop below can read rows[1] as the header and take data
-      // from index 2.
+      // The text can hold one table or several. CombineTables joins their data rows under the
+      // first table's START and header lines and leaves every END line out, so the loop below can
+      // read rows[1] as the header and take everything from index 2 on as data.
       string[] rows = this.CombineTables(((IEnumerable<string>) lines).ToList<string>());
-      // Reading stops at the END line or at the first row that fails to convert. That failed row
-      // is not kept, but rows already collected are still stored on the device.
+      // Reading stops at the first row that fails to convert, whichever table it came from. That
+      // failed row is not kept, but rows already collected are still stored on the device.
       for (int index = 2; index < rows.Length && plinkEntries; ++index)
       {
-        if (rows[index].Contains("END"))
-          break;
         DmsProtocol_V1.CVTablePlink device = new DmsProtocol_V1.CVTablePlink();
         plinkEntries = this.ConvertPlinkLine(rows[1], rows[index], ref device);
         // Rows whose serial number contains FFFFFFFF are converted but not kept.
@@ -378,10 +378,10 @@
 
     /// <summary>
     /// Keeps the first table's lines up to, but not including, its first END line, then appends
-    /// everything after the second table's START and header lines. The search for that START uses
-    /// the text of the first line containing START and begins at the first END. Example: START, H,
-    /// a, END, START, H, b, END gives firstEnd 3; the second START is found at 4, copying resumes
-    /// at 6, and the result is START, H, a, b, END.
+    /// the data rows of every later table that opens with the same START line, without their
+    /// START, header and END lines. Example: START, H, a, END, START, H, b, END gives firstEnd 3;
+    /// the second START is found at 4, copying resumes at 6, and the result is START, H, a, b. A
+    /// single table START, H, a, END gives START, H, a.
     /// </summary>
     private string[] CombineTables(List<string> rows)
     {
@@ -389,8 +389,23 @@
       List<string> stringList = new List<string>();
       for (int index = 0; index < firstEnd; ++index)
         stringList.Add(rows[index]);
-      for (int index = rows.IndexOf(rows.FirstOrDefault<string>((Func<string, bool>) (x => x.Contains("START"))), firstEnd) + 2; index < rows.Count; ++index)
-        stringList.Add(rows[index]);
+      // Later tables are found by the full text of the first START line, so a table with another
+      // title is passed over. The search gives -1 when no further table is left.
+      string startLine = rows.FirstOrDefault<string>((Func<string, bool>) (x => x.Contains("START")));
+      int start = rows.IndexOf(startLine, firstEnd);
+      while (start >= 0)
+      {
+        // Data begins after START and the header, and runs up to END or, in a table that is not
+        // closed, to the last line.
+        int index = start + 2;
+        while (index < rows.Count && !rows[index].Contains("END"))
+        {
+          stringList.Add(rows[index]);
+          ++index;
+        }
+        // A START on the last line puts index past Count, where IndexOf would throw.
+        start = index < rows.Count ? rows.IndexOf(startLine, index) : -1;
+      }
       return stringList.ToArray();
     }
 
